A chained width or height dimension over several neighbouring zones ties itself to at most one building grid: the first one any zone in the group supplies. When other zones in the group have a different grid of their own, those grids are silently left out, so the reader of the plan has to add up segments or measure by hand to place those zones. Width and height chains should both include every distinct grid that the group's zones carry, with a grid shared by several zones appearing only once. Chains whose zones share a single grid should stay as they are.

The width chain gathers the grids of its group by selecting GridAlongV from each placement and taking FirstOrDefault on the non-null ones. The height chain does the same with GridAlongU. Whatever comes after the first hit is dropped, and the comment in the width chain says so outright: other grids in the group are ignored. A group that covers two grid lines therefore gets a chain tied to one of them, and nothing tells the user that a second one was available.

That matters because the grid is what a person on site measures from. A chain over several zones is convenient exactly because it replaces separate dimensions, but if the far zone has its own grid and that grid is missing, the chain gives less than the individual dimensions probably would. The data is already there on each placement, so nothing new has to be looked up; the chain only has to stop discarding it.

I take an example in millimetres, measured along U from the group's origin. One placement runs from 0 to 3000 with its grid at 1000, the next from 3000 to 6000 with its grid at 5000. Today gridAlongV is the grid at 1000, one stub is drawn, and refs starts with that single reference. Once the corners at 0, 3000 and 6000 follow, the chain reads 1000, 2000, 3000. The grid at 5000 appears nowhere.

With the new code both grids get a stub, so refs starts with the references for 1000 and 5000, in the order the group supplies them. With the same corners behind them the chain reads 1000, 2000, 2000, 1000. The corner positions themselves do not move; the last segment is simply split at the second grid, which is the wanted outcome.

The second example is the one that must not change. If both placements carry the same grid at 1000, collecting every non-null entry naively would draw two stubs on top of each other and pass two references at one position, which gives a zero segment. So the grids have to be reduced to distinct ones first. The result is then one stub and one reference at 1000, just as today.

For telling grids apart I compare their position along the chain axis: the line's first end point, minus the group's origin, projected on axisU for widths or axisV for heights. Two grids no more than 5 mm apart count as one, including exactly 5 mm. That is the same distance the comments give for merging corners, so a single tolerance covers the whole chain. Comparing object identity would be weaker, because each placement may well carry its own GridReferenceInfo for the same grid.

This relies on a grid along V really running along V, so that any point on it has the same U coordinate. The property names say so, and the grid search probably enforces it within some angular tolerance, which still has to be checked. If a grid is slightly tilted, the same full line still yields the same end point and is recognised as a duplicate; only lines trimmed differently per placement could slip past, and then only if the tilt moves them more than 5 mm.

I could instead create a stub for each grid and drop duplicates afterwards by AnchorPoint, the way corners are handled. I reject that because it leaves extra detail curves in the document for every shared grid, and shared grids are probably the normal case. Testing the position before calling CreateGridReferenceHelper means a repeated grid costs no element at all.

Both chains need the identical steps and differ only in the grid property and the axis, so I put them in one private method, CreateChainGridReferences, that returns the starting refs list. Repeating the loop in both places would work too, but the two existing blocks already mirror each other line by line, and a loop with a duplicate test is more to keep in step. The corner code can then go on appending to refs exactly as before.

The anchor rule stays per grid. A non-positive SignedOffset takes the first corner helper as the hint and a positive one takes the last, and the stub remains 1200 mm long. Each grid uses its own SignedOffset, so the first grid lands where it lands today. Since the hint is only projected onto the grid line, the choice moves a stub along its grid and does not alter the measured position.

The helper ids need some care. The caller receives them through an out list, and each stub is a real element in the document. I pass that list in and record every stub straight after it is created, so if a later grid throws, the earlier ones are already listed. ReinforcementGeneration calls both chain methods and takes that list; it may now hold more than one grid stub, which probably makes no difference to a consumer that handles a collection of ids, but I want to confirm it.

There is a small side effect with incomplete data. Today, if the first non-null grid has no Line, CreateGridReferenceHelper returns null according to its summary, and the chain ends up without any grid even if a later placement has a good one. The new loop skips such an entry and goes on to the next. The summary's remark that callers build the chain without a grid reference must therefore speak of that one grid only.

What I deliberately leave alone is a grid that coincides with a zone corner. The existing comment says the grid reference is outside both the sort and the 5 mm merge, so today's single grid can already sit on a corner and probably yields a zero segment. Additional grids follow the same rule. Merging grids with corners would change chains that have just one grid, and which of the two references should win is a separate question.

A test needs a Revit document, so it probably belongs in a manual or in-host check. It should pin down that two grids at 1000 and 5000 give two grid stubs and a four-segment chain over the corners above, that a shared grid gives one stub, that grids 5 mm apart collapse while 6 mm apart do not, and that a group without grids still gets only its corner references. The height chain deserves the same cases along V.

@@ -1,7 +1,7 @@
 /*
  * Builds chained linear dimensions in a plan view for a group of rectangular placements that share
  * the first item's local U/V frame. Each placement gets two short detail-line stubs at its corners
- * on the chosen side. An optional stub along a grid line can also be added. The stubs' references
+ * on the chosen side. Each distinct grid line of the group also gets a stub. The corner references
  * are sorted along the chain axis, and near-coincident ones are merged. A single dimension is then
  * created along U for widths or along V for heights. The ids of the helper stubs go back through
  * an out list so the caller can deal with them, while the returned list holds only dimension ids.
@@ -29,6 +29,7 @@
     public partial class SmartRebarExternalEventHandler : IExternalEventHandler
     {
         /// <summary>
+        /// Chains the corners of all placements together with every distinct grid along V they carry.
         /// Returns the id of the one width chain it creates, or an empty list when any precondition
         /// fails. Stubs already created stay in the document and remain listed in helperElementIds
         /// even when no dimension is made, for example when too few references survive merging.
@@ -111,31 +112,11 @@
                 cornerHelpers.Add(rightHelper);
             }
 
-            // Only the first placement that has a grid running along V is used. Other grids in the
-            // group are ignored.
-            var gridAlongV = group
-                .Select(x => x.GridAlongV)
-                .FirstOrDefault(x => x != null);
-
-            HelperReferenceInfo gridHelper = null;
-            if (gridAlongV != null)
-            {
-                // cornerHelpers is in MinU order here. A non-positive SignedOffset anchors the
-                // grid stub near the leftmost corner, and a positive one near the rightmost. The
-                // grid stub is 1200 mm long.
-                var gridAnchorHint = gridAlongV.SignedOffset <= 0
-                    ? cornerHelpers.First().AnchorPoint
-                    : cornerHelpers.Last().AnchorPoint;
-
-                gridHelper = CreateGridReferenceHelper(doc, viewPlan, gridAlongV, gridAnchorHint, MmToFt(1200));
-                AddHelperId(helperElementIds, gridHelper);
-            }
-
-            // The grid reference, when present, is added first and is not part of the sort or the
-            // 5 mm merge below.
-            var refs = new List<Reference>();
-            if (gridHelper != null && gridHelper.Reference != null)
-                refs.Add(gridHelper.Reference);
+            // Every distinct grid running along V is used, whichever placement supplies it. The
+            // grid references come first and are not part of the sort or the 5 mm corner merge
+            // below. cornerHelpers is in MinU order here.
+            var refs = CreateChainGridReferences(
+                doc, viewPlan, group.Select(x => x.GridAlongV), origin, axisU, cornerHelpers, helperElementIds);
 
             HelperReferenceInfo previous = null;
             foreach (var pointRef in cornerHelpers.OrderBy(
@@ -326,26 +307,10 @@
                 cornerHelpers.Add(topHelper);
             }
 
-            var gridAlongU = group
-                .Select(x => x.GridAlongU)
-                .FirstOrDefault(x => x != null);
-
-            HelperReferenceInfo gridHelper = null;
-            if (gridAlongU != null)
-            {
-                // cornerHelpers is in MinV order, so the sign of SignedOffset picks the lowest or
-                // the highest corner as the hint for the grid stub.
-                var gridAnchorHint = gridAlongU.SignedOffset <= 0
-                    ? cornerHelpers.First().AnchorPoint
-                    : cornerHelpers.Last().AnchorPoint;
-
-                gridHelper = CreateGridReferenceHelper(doc, viewPlan, gridAlongU, gridAnchorHint, MmToFt(1200));
-                AddHelperId(helperElementIds, gridHelper);
-            }
-
-            var refs = new List<Reference>();
-            if (gridHelper != null && gridHelper.Reference != null)
-                refs.Add(gridHelper.Reference);
+            // Every distinct grid running along U is used. cornerHelpers is in MinV order, so a
+            // grid stub is anchored near the lowest or the highest corner.
+            var refs = CreateChainGridReferences(
+                doc, viewPlan, group.Select(x => x.GridAlongU), origin, axisV, cornerHelpers, helperElementIds);
 
             HelperReferenceInfo previous = null;
             // Mirror of the horizontal case: corners are ordered along axisV, and points within 5
@@ -391,6 +356,51 @@
 
             return ids;
         }
+        /// <summary>
+        /// Draws one 1200 mm stub per distinct grid and returns the stubs' references in the order
+        /// the grids are given. Grids within 5 mm of an already used one along chainAxis count as
+        /// the same grid and get no stub. Each new stub is recorded in helperElementIds at once.
+        /// </summary>
+        private List<Reference> CreateChainGridReferences(
+            Document doc,
+            ViewPlan viewPlan,
+            IEnumerable<GridReferenceInfo> grids,
+            XYZ origin,
+            XYZ chainAxis,
+            IList<HelperReferenceInfo> cornerHelpers,
+            ICollection<ElementId> helperElementIds)
+        {
+            var refs = new List<Reference>();
+            var usedPositions = new List<double>();
+
+            foreach (var grid in grids)
+            {
+                if (grid == null || grid.Line == null)
+                    continue;
+
+                // The grid runs across chainAxis, so any of its points gives its position.
+                var position = grid.Line.GetEndPoint(0).Subtract(origin).DotProduct(chainAxis);
+                if (usedPositions.Any(x => Math.Abs(x - position) <= MmToFt(5)))
+                    continue;
+
+                // A non-positive SignedOffset anchors the stub near the first corner along the
+                // chain, and a positive one near the last.
+                var anchorHint = grid.SignedOffset <= 0
+                    ? cornerHelpers.First().AnchorPoint
+                    : cornerHelpers.Last().AnchorPoint;
+
+                var gridHelper = CreateGridReferenceHelper(doc, viewPlan, grid, anchorHint, MmToFt(1200));
+                AddHelperId(helperElementIds, gridHelper);
+                if (gridHelper == null || gridHelper.Reference == null)
+                    continue;
+
+                usedPositions.Add(position);
+                refs.Add(gridHelper.Reference);
+            }
+
+            return refs;
+        }
+
         /// <summary>
         /// Converts the local (cornerU, cornerV) point to world coordinates and draws a stub of
         /// stubLength centred on it along helperDirection. A missing or near-zero direction falls
@@ -614,7 +624,7 @@
         /// <summary>
         /// Draws a stub of helperLength along the grid's direction, centred where nearPoint
         /// projects onto the grid line. It returns null, creating nothing, when the grid line, its
-        /// direction or the hint is missing. Callers then build the chain without a grid reference.
+        /// direction or the hint is missing. Callers then go on without a reference to that grid.
         /// </summary>
         private HelperReferenceInfo CreateGridReferenceHelper(
             Document doc,
